The dispatcher tests say that timestamps and cutouts each arrive in one window that ends at the end of the region of interest, but nothing checks where a window ends. The bounds that come with those events are thrown away, and only the number of events is compared. A dispatcher that announced a window running past the region would still pass. The tests should check the announced end for both kinds, and that every spike or cutout time lies inside the window it arrived with. Consumers probably rely on those bounds, so a wrong one should fail here.

The handlers for `EvtTimestamp` and `EvtSegments` both receive `from` and `to`, and neither uses them. Each adds a log entry and spreads the times over a dictionary keyed by channel. By the time a test looks at the results, it can tell which times arrived on which channel and how many events there were, but not which window any event claimed to cover.

That matters most in the test that cuts a region at 3100. Its comment says that each kind arrives in one window ending at the region's end, while the assertions below it only count the "timestamps" and "segments" entries in the log. The count covers the "one window" half of the sentence. The other half rests on the channel lists, which show that no later times came through on the channels compared, and that is a different statement from where the window ends.

Take a dispatcher that raises one timestamp event with the bounds 1500 and 5000 but fills it only with the times 1600 and 1800. Under the present lines the log holds a single "timestamps" entry, the count is 1, and the wrong end goes unnoticed. With the bounds kept, the same event is stored as a window whose `To` is 5000, and comparing that with 3100 fails. A correct event ending at 3100 passes both before and after.

I want the listener to keep one entry per event, holding the two bounds and the times of all channels together, in one list for timestamps and one for segments. A smaller option would be to put the bounds into the log text, as the listener could do by extending the "timestamps" entry. The tests count entries by comparing with exactly "timestamps" and "segments", so that would break the present checks, and the bounds would have to be parsed back out of a string. Separate lists leave the log and the per-channel dictionaries with the same content as today.

Keeping the times next to the bounds allows a second check that the dictionaries cannot support. Once times from several events are merged per channel, nobody can say which event brought which time. If one event announced 1500 to 2000 but carried 3300, and the next announced 2000 to 5000 and carried nothing, the channel list would still look right. Tested per window, 3300 lies outside 1500 to 2000 and fails. This is useful in the test that expects 1800 and 3300 for the segments of channel 1, because there the dispatcher may well split the region over several events.

In that test I only ask that times lie within their own windows. I don't fix the number of windows or their borders, since how the dispatcher divides a longer region is probably its own choice. I also leave the start of the window in the 3100 test without an exact value: the comment promises only the end, and the containment check already requires the start to be no later than the earliest time carried. `Assert.InRange` accepts both bounds, so a time exactly on a border passes; whether the end is exclusive for spikes is a question I don't want to settle by accident here.

An event without any times is harmless. It gives an entry with an empty list, and `Assert.All` over that list has nothing to reject. The check therefore can't replace the comparisons of the expected times, and those stay as they are. The times are first turned into a list per channel, so the dictionary and the window get the same values from a single enumeration. The new entry is stored inside the action passed to `Add`, next to the data it belongs to, so it follows the same path as the rest of the collected data.

The two counts of log entries remain, and `Assert.Single` on the window lists adds the same demand on the stored entries before reading `To`. The tuple fields are `long`, which matches the lists of times and should match the event's bounds, as packet positions are compared as `long` too. The one thing still to confirm by running the tests is that the dispatcher really reports 3100 for both kinds, as the comment already claims.

@@ -35,6 +35,13 @@
             public readonly Dictionary<int, List<long>> TimeStamps = new Dictionary<int, List<long>>();
             public readonly Dictionary<int, List<long>> Segments = new Dictionary<int, List<long>>();
             /// <summary>
+            /// One entry per timestamp event: the window the event reports and the times it carries,
+            /// all channels together.
+            /// </summary>
+            public readonly List<(long From, long To, List<long> Times)> TimeStampWindows = new List<(long From, long To, List<long> Times)>();
+            /// <summary> The same for the segment events. </summary>
+            public readonly List<(long From, long To, List<long> Times)> SegmentWindows = new List<(long From, long To, List<long> Times)>();
+            /// <summary>
             /// Set when the dispatcher reaches Finished; the test thread waits on it because the
             /// events are raised while the dispatch runs.
             /// </summary>
@@ -53,17 +60,25 @@
                 };
                 dispatcher.EvtTimestamp += (stream, from, to, data) => Add("timestamps", () =>
                 {
+                    var times = new List<long>();
                     foreach (var kv in data)
                     {
-                        Get(TimeStamps, kv.Key).AddRange(kv.Value.TimeStamps.Select(t => t.Timestamp));
+                        var channelTimes = kv.Value.TimeStamps.Select(t => t.Timestamp).ToList();
+                        Get(TimeStamps, kv.Key).AddRange(channelTimes);
+                        times.AddRange(channelTimes);
                     }
+                    TimeStampWindows.Add((from, to, times));
                 });
                 dispatcher.EvtSegments += (stream, from, to, data) => Add("segments", () =>
                 {
+                    var times = new List<long>();
                     foreach (var kv in data)
                     {
-                        Get(Segments, kv.Key).AddRange(kv.Value.Select(s => s.TimeStamp));
+                        var channelTimes = kv.Value.Select(s => s.TimeStamp).ToList();
+                        Get(Segments, kv.Key).AddRange(channelTimes);
+                        times.AddRange(channelTimes);
                     }
+                    SegmentWindows.Add((from, to, times));
                 });
                 dispatcher.EvtStreamFinished += stream => Add("end " + stream, null);
                 dispatcher.EvtState += (sender, e) =>
@@ -101,6 +116,15 @@
             return dispatcher;
         }
 
+        /// <summary>
+        /// Checks that every time lies in the window reported by the event that carried it, both
+        /// bounds included; a window without times passes.
+        /// </summary>
+        private static void AssertTimesInWindows(List<(long From, long To, List<long> Times)> windows)
+        {
+            Assert.All(windows, w => Assert.All(w.Times, t => Assert.InRange(t, w.From, w.To)));
+        }
+
         private static int[] Samples(int channel, long from, long to)
         {
             // Expected samples of [from, to): tick index n starts at from / Tick and runs for (to
@@ -135,6 +159,9 @@
             Assert.Equal(new long[] { 1800, 3300 }, listener.TimeStamps[1]);
             Assert.Equal(new long[] { 1600, 4400 }, listener.TimeStamps[2]);
             Assert.Equal(new long[] { 1800, 3300 }, listener.Segments[1]);
+            // However the region is split into windows, each event carries only times of its own window.
+            AssertTimesInWindows(listener.TimeStampWindows);
+            AssertTimesInWindows(listener.SegmentWindows);
             // every stream ends, then the region, then the recording
             Assert.Equal("NextRecording", listener.Log.First());
             // Start logs NextRecording first and ends with the analog stream's end, then FinishROI
@@ -200,6 +227,10 @@
             // Each kind arrives in one window that ends at the region's end.
             Assert.Equal(1, listener.Log.Count(l => l == "timestamps"));
             Assert.Equal(1, listener.Log.Count(l => l == "segments"));
+            Assert.Equal(3100, Assert.Single(listener.TimeStampWindows).To);
+            Assert.Equal(3100, Assert.Single(listener.SegmentWindows).To);
+            AssertTimesInWindows(listener.TimeStampWindows);
+            AssertTimesInWindows(listener.SegmentWindows);
             dispatcher.FileClose();
         }
 
